Unlocking a wheel or paint option has no call of its own on the car property object. Health, gear, paint and wheel each have a setter that stores the value and saves the record at once. To unlock, the garage screen has to write 0 into the public flag array itself and then remember to save. Out-of-range indexes are not caught, and an option that is already unlocked still gets written back. I want calls that ask whether one option is locked, unlock one option, or unlock every option, saving only when a flag actually changes. The stored record format must stay exactly as it is.

The class holds one car's saved record in memory after LoadCarData parses it. The two lock arrays, wheelsLockedID and paintLockedID, are filled with one digit per option from the segments after "ur" and after "c". A digit of 1 means locked. Every scalar property has a setter: SetHealthValue, SetGearRatioValue, SaveCurrentColorValue and SaveCurrentWheelValue. Each one stores the value and then calls SaveCarData, which rebuilds the whole string and passes it to Game.SaveCarData. The lock flags are the only part of the record with no such entry point.

Today, unlocking is done from outside. The garage screen writes paintLockedID[selectedPaint]=0 or wheelsLockedID[selectedWheel]=0 straight into the public arrays and calls SaveCarData as a separate step. Whether each of those writes is followed by a save has to be checked at every call site, and nothing about an array assignment reminds the caller to do it. The lock handler scripts also repeat the same test: a null check, then an index, then a comparison with 1; the screen repeats the index and the comparison with 1. That logic belongs next to the data it reads.

I am adding three kinds of calls. IsWheelLocked and IsPaintLocked answer whether a single option is locked. UnlockWheel and UnlockPaint clear one flag and save. UnlockAllWheels and UnlockAllPaints clear every flag in one array with a single save. The existing public fields stay public and keep their names, because the lock handlers and the screen read and write them directly and must keep compiling unchanged. The new calls sit beside those fields and do not replace them.

The small private helpers do the array work, so the wheel and paint versions cannot drift apart. IsLockFlagSet returns true only when the array is non-null, the index is in range, and the element equals 1. ClearLockFlag uses the same bounds and writes 0 only when the element is 1. It returns whether anything changed. ClearAllLockFlags walks the array, zeroes every 1, and returns how many it changed. The public methods then decide whether to call SaveCarData.

I considered letting an unlock always save, the way the scalar setters do even when the value is unchanged. For a lock flag, though, the useful answer is whether the option went from locked to unlocked. A purchase flow can use that bool to decide whether to charge or play an unlock effect. Skipping the save when nothing changed also avoids rewriting the record for a no-op. So UnlockWheel returns true only when it cleared a 1, and the "all" variants return the count and save only when the count is above 0.

Only 1 counts as locked, to match the existing comparisons. The parser accepts any single digit, so a record could in principle hold a 2 or a 9. Those digits are neither reported as locked nor rewritten by the unlock calls. That leaves such data exactly as it was loaded, instead of quietly turning it into 0.

SaveCarData dereferences both arrays, and its doc comment already says it only works after a 'u' record has been parsed. A non-'u' record sets both arrays to null. There is also a subtler case. If int.Parse throws partway through the wheel loop, wheelsLockedID already holds the new array while paintLockedID still holds whatever the previous load left, possibly null. So I do not rely on "wheel flags loaded" meaning "paint flags loaded". Every unlock first checks a private HasLockFlags that requires both arrays to be non-null, and returns false or 0 without touching anything if either is missing. The queries only need their own array and simply return false when it is null.

Take the record from the parser comment, "ur101c01h100g2p3w0.5". It loads wheelsLockedID as [1,0,1] and paintLockedID as [0,1]. Under the present code, unlocking the first wheel means the caller writes wheelsLockedID[0]=0 and calls SaveCarData. With the new code, UnlockWheel(0) makes the array [0,0,1] and saves once. In a culture that writes the decimal point as ".", that save gives "ur001c01h100g2p3w0.5", the same string the manual path produces. It then returns true. A second UnlockWheel(0) finds a 0 and returns false without saving. UnlockWheel(3) is past the end of a three-element array. Today the direct write would throw IndexOutOfRangeException; the new call returns false.

With the same record, UnlockAllPaints changes only index 1 of [0,1] and returns 1, after one save that writes "c00". A following UnlockAllPaints returns 0 and does not save. IsPaintLocked(1) is true before that call and false after it. IsPaintLocked(-1) is false, with no exception, because the helper checks the lower bound as well as the upper.

Now a record that does not start with 'u', such as one beginning with "l". LoadCarData enables the lock button, nulls both arrays and returns. After that, IsWheelLocked of any index is false, UnlockWheel returns false, and UnlockAllWheels returns 0. Nothing reaches SaveCarData, so none of these calls can throw NullReferenceException or overwrite that record with a 'u' record. The comment in that branch currently only says the arrays are cleared and the scalars kept. I am extending it to say what the new calls do in this state, so the comment stays accurate.

The header comment describes each setter as storing one value and rewriting the whole record at once. I am adding a sentence that names the unlock calls and says they save only when a flag changes, since that is the one way they differ from the existing setters. The field docs get the same treatment. The wheel doc keeps its statement about the alloy screen's lock icon and adds which calls read and clear the flags. paintLockedID gets a matching doc, which it lacked.

Nothing else moves. The record layout, the parse order, the default-taking branch when health is 0, and every existing setter and its save behaviour are untouched. The lines that write into the arrays and then call SaveCarData keep working exactly as before. Moving those callers onto the new methods is a separate change.

Tests should pin down the following. Single unlocks return true exactly once per locked option and produce the expected record string. Already-unlocked, negative and too-large indexes return false and call Game.SaveCarData zero times. The "all" calls return the number of 1 digits and save once, or not at all when that number is zero. After a non-'u' load, every new call is a harmless no-op. A digit other than 0 or 1 survives an UnlockAll call unchanged.

@@ -3,7 +3,8 @@
  * flags, then "h" health, "g" gear, "p" paint ID and "w" wheel ID. LoadCarData parses it, or syncs
  * it with the matching car settings entry. Each setter stores one value and at once rewrites the
  * whole record through Game.SaveCarData. LoadCarData must run first, because it sets carID and the
- * flag arrays.
+ * flag arrays. UnlockWheel and UnlockPaint clear one lock flag, UnlockAllWheels and UnlockAllPaints
+ * clear every flag of their array; unlike the other setters they save only when a flag changed.
  */
 using UnityEngine;
 using System.Text;
@@ -13,8 +14,13 @@
 	public static GarageCarProperty instance;
 	/// <summary>
 	/// One digit per wheel option; the alloy screen shows the lock icon where the digit is 1.
+	/// IsWheelLocked reads it; UnlockWheel and UnlockAllWheels clear it and save the record.
 	/// </summary>
 	public int[] wheelsLockedID;
+	/// <summary>
+	/// One digit per paint option, 1 meaning locked. IsPaintLocked reads it; UnlockPaint and
+	/// UnlockAllPaints clear it and save the record.
+	/// </summary>
 	public int[] paintLockedID;
 	public float healthValue;
 	public float gearValue;
@@ -40,7 +46,8 @@
 		}
 		carID = carIndex;
 		// car must be non-empty; a record not starting with 'u' clears both flag arrays and keeps
-		// the current health, gear, paint and wheel values.
+		// the current health, gear, paint and wheel values. With the arrays null, the lock queries
+		// return false and the unlock calls change and save nothing.
 		if(car[0] != 'u')	{
 			if(GarageScreenScript.instance)
 			{
@@ -159,6 +166,48 @@
 		newCarData = null;
 	}
 
+	// SaveCarData reads both arrays, so the unlock calls save only when both are loaded.
+	private bool HasLockFlags()
+	{
+		return wheelsLockedID != null && paintLockedID != null;
+	}
+
+	private static bool IsLockFlagSet(int[] flags, int index)
+	{
+		return flags != null && index >= 0 && index < flags.Length && flags[index] == 1;
+	}
+
+	// Writes 0 into flags[index] when that flag is 1. Returns true only when it changed, so the
+	// callers save the record only when something was unlocked.
+	private static bool ClearLockFlag(int[] flags, int index)
+	{
+		if(!IsLockFlagSet(flags, index))
+		{
+			return false;
+		}
+		flags[index] = 0;
+		return true;
+	}
+
+	// Writes 0 over every flag that is 1 and returns how many changed; other digits stay.
+	private static int ClearAllLockFlags(int[] flags)
+	{
+		if(flags == null)
+		{
+			return 0;
+		}
+		int cleared = 0;
+		for(int i = 0; i < flags.Length; i++)
+		{
+			if(flags[i] == 1)
+			{
+				flags[i] = 0;
+				cleared++;
+			}
+		}
+		return cleared;
+	}
+
 	internal void SetHealthValue (float mHealth) {
 		healthValue = mHealth;
 		SaveCarData();
@@ -179,6 +228,82 @@
 		SaveCarData();
 	}
 
+	/// <summary>
+	/// True when the wheel option at wheelID has the digit 1. False when no flags are loaded or
+	/// wheelID lies outside the array.
+	/// </summary>
+	internal bool IsWheelLocked (int wheelID) {
+		return IsLockFlagSet(wheelsLockedID, wheelID);
+	}
+
+	/// <summary>
+	/// True when the paint option at paintID has the digit 1. False when no flags are loaded or
+	/// paintID lies outside the array.
+	/// </summary>
+	internal bool IsPaintLocked (int paintID) {
+		return IsLockFlagSet(paintLockedID, paintID);
+	}
+
+	/// <summary>
+	/// Unlocks one wheel option and rewrites the record at once. Returns false and saves nothing
+	/// when the option is not locked, lies outside the array, or no flags are loaded.
+	/// </summary>
+	internal bool UnlockWheel (int wheelID) {
+		if(!HasLockFlags() || !ClearLockFlag(wheelsLockedID, wheelID))
+		{
+			return false;
+		}
+		SaveCarData();
+		return true;
+	}
+
+	/// <summary>
+	/// Unlocks one paint option and rewrites the record at once. Returns false and saves nothing
+	/// when the option is not locked, lies outside the array, or no flags are loaded.
+	/// </summary>
+	internal bool UnlockPaint (int paintID) {
+		if(!HasLockFlags() || !ClearLockFlag(paintLockedID, paintID))
+		{
+			return false;
+		}
+		SaveCarData();
+		return true;
+	}
+
+	/// <summary>
+	/// Unlocks every wheel option with a single save and returns how many were unlocked. Nothing
+	/// is saved when that is 0 or no flags are loaded.
+	/// </summary>
+	internal int UnlockAllWheels () {
+		if(!HasLockFlags())
+		{
+			return 0;
+		}
+		int cleared = ClearAllLockFlags(wheelsLockedID);
+		if(cleared > 0)
+		{
+			SaveCarData();
+		}
+		return cleared;
+	}
+
+	/// <summary>
+	/// Unlocks every paint option with a single save and returns how many were unlocked. Nothing
+	/// is saved when that is 0 or no flags are loaded.
+	/// </summary>
+	internal int UnlockAllPaints () {
+		if(!HasLockFlags())
+		{
+			return 0;
+		}
+		int cleared = ClearAllLockFlags(paintLockedID);
+		if(cleared > 0)
+		{
+			SaveCarData();
+		}
+		return cleared;
+	}
+
 	void OnDestroy () {
 		instance = null;
 	}
